When the sect boss panel is open before a boss starts, it shows a predicted boss and counts down. Once the start time passes, nothing fetches the real record. The player keeps looking at the prediction with a blank challenge count, and the battle and reset buttons follow whatever boss state was loaded earlier. The only way out is to close and reopen the page. The panel should move to the live boss by itself when the window opens. If the server is not ready, it should keep trying, hide both buttons and show a short waiting message.

The panel has two ways of being drawn. `OnCallBack` runs after a pull, and it either hands the server's record to `ShowCurrentBoss` or falls back to `ShowNextBoss`, which predicts the coming boss. The prediction is a sensible thing to show before the start, but nothing in the lines I am touching ever turns it into the real boss. When the countdown crosses `startTime`, `Update` simply goes into its second time branch and writes the remaining time until the end.

So the panel says the boss is running while everything else on it is still a guess. `ShowNextBoss` leaves `remaindNum` as an empty string, and that stays empty for the whole window. The player sees a ticking end time and no challenge count.

The buttons are the worse half. `Update` decides them from `bossAlive` and `coolDownSecond`, which were filled by whatever was last pulled. If the earlier state says alive with no cooldown, the battle button appears over a predicted boss, and the fight would probably be worked out from old hp. If the earlier state says dead, both buttons stay hidden although a new boss has just arrived.

The cause is that the panel does not remember which of the two drawings it is showing. `currentBoss` is set in both cases, so `Update` cannot tell them apart. I add a flag, `isPreview`, which `ShowNextBoss` sets and which `ShowCurrentBoss` and `DoClose` clear. Everything else hangs on that one fact.

With the flag, the branch of `Update` for a running window can ask whether it is still on a prediction. If so, it pulls the record through the same `PullCurrentBossData` and `OnCallBack` pair that the page uses already. That needs no new request and no new way of drawing, so the live panel looks just as it does after a reopen.

A single pull at the start is not quite enough. The client's idea of server time may run slightly ahead, or the server may create the record a moment late, and then the reply holds nothing useful. I therefore keep a `nextPullTime`, which begins at `startTime` and moves five seconds on with each attempt. An hour-long window in which the server never produces a record costs at most about 720 small requests from one open panel, which seems acceptable. In the ordinary case it is one or two.

I considered a "request pending" flag instead of a time. It would stick for good if a reply never came back, and whether the callback runs on a failed request still has to be checked. A due time recovers by itself. The due time has to move before the request goes out, because a reply that is handled at once may call `ShowNextBoss` and set a later due time, and that value must not be overwritten.

I also considered refreshing regularly for the whole life of the window, so that hp stays fresh too. That is a different feature with a different cost, and changing the boss's numbers while a player is in the middle of starting a fight needs its own thought. Once a record is drawn, the automatic pulls stop.

`OnCallBack` has to change as well, or the retry defeats itself. Today an empty record always leads to `ShowNextBoss`, and that method looks for a start that is still ahead. Just after the opening it would skip the boss that has only now begun and count down to a later one. While the panel is waiting inside a predicted window, an empty reply must leave the prediction standing. Outside that state the old choice between the two drawings stays, so the first pull on opening the page behaves as it does now.

An old record is the less obvious trap. The server, or the stored `bossRecordData`, may still hold the previous boss at the instant the new window opens. Drawing it would set an end time that is already past, and the next frame would move on to a later boss. So while waiting I accept a record only if its boss belongs to this day's parity and the present minute lies from `beginTime` up to, but not including, `endTime`. I test the record's own schedule and not whether it is the same object as the predicted entry, since I should not lean on the dictionary returning identical instances.

Take a boss with `open_day` 1, `beginTime` 900 and `endTime` 960, on day 45 of the year, with the page opened at 14:58. At 15:00:03 the present code shows "剩余结束时间：0:59:57", an empty challenge count and, if the old state is alive and off cooldown, a battle button. It is still like that at 15:30. With the new code the first pull goes out as the clock reaches 15:00:00. If the reply is empty, both buttons are hidden, the waiting text stands, and another pull follows at about 15:00:05. When the record arrives, `ShowCurrentBoss` draws it, and the button rules apply from the next frame.

Now let the first reply carry a record whose boss runs from 600 to 660 on the same parity. At minute 900 the test 900 < 660 fails, so the reply is ignored and the panel waits. A record for the 900 to 960 boss passes all three conditions and is drawn. If no good record comes before 16:00, the last branch of `Update` still calls `ResetDictUI`, just as it does today.

For the buttons, I make the first condition in `Update` require that the panel is not on a prediction. The existing `else` then hides both and blanks the cooldown text, so no extra copy of those lines is needed. Before `startTime` the result is the same as now, because that branch hides them anyway. The waiting message goes into `battleCoolDown`, the text that otherwise explains why the battle button is missing, and it is written after the blanking, so it survives the frame. The summary above `Update` has to mention both points.

The pages that open this panel pass an empty string and need nothing new, and the existing tests wait for the battle or reset button and then read the challenge count, which a drawn record still provides. A new test should open the panel shortly before a start, let server time cross it, and check that the count fills in without a reopen. It should also return an empty reply first, then an expired record, and check that the same predicted boss stays up with both buttons hidden until the right record comes. Last, it should check that no automatic pull goes out before `startTime` or after a record has been drawn.

@@ -44,6 +44,24 @@
     /// </summary>
     public DateTime startTime;
     public DateTime endTime;
+
+    /// <summary>
+    /// Seconds between two automatic pulls while the window of a previewed boss is open and the
+    /// server has not delivered its record yet.
+    /// </summary>
+    const int bossPullRetrySeconds = 5;
+
+    /// <summary>
+    /// True while the panel shows a boss predicted by ShowNextBoss. ShowCurrentBoss and DoClose
+    /// clear it.
+    /// </summary>
+    bool isPreview;
+
+    /// <summary>
+    /// Server time at which the next automatic pull is due. ShowNextBoss sets it to startTime, and
+    /// each automatic pull moves it on by bossPullRetrySeconds.
+    /// </summary>
+    DateTime nextPullTime;
     #endregion
 
     public override void DoLoad()
@@ -200,15 +218,65 @@
     protected override void DoClose()
     {
         currentBoss = null;
+        isPreview = false;
+    }
+
+    /// <summary>
+    /// True when the window of the previewed boss is open but its record has not been shown yet.
+    /// </summary>
+    private bool IsWaitingForRecord(DateTime now)
+    {
+        return isPreview && startTime <= now && endTime > now;
+    }
+
+    /// <summary>
+    /// Tells whether the record belongs to a boss whose window is open now. A record left over
+    /// from an earlier boss fails either the day parity or the minute range.
+    /// </summary>
+    private bool IsRecordOpenNow(PBInstMenpaiBossRecord record, DateTime now)
+    {
+        if (record == null)
+        {
+            return false;
+        }
+
+        DictMenpaiboss.Model boss = DictDataManager.Instance.dictMenpaiboss.GetModel(record.bossDictId);
+        double nowMinutes = now.TimeOfDay.TotalMinutes;
+        return boss.open_day == now.DayOfYear % 2 && boss.beginTime <= nowMinutes && nowMinutes < boss.endTime;
+    }
+
+    /// <summary>
+    /// Update calls this every frame while the panel waits for the record. It shows the waiting
+    /// text and sends a pull whenever one is due.
+    /// </summary>
+    private void WaitForBossRecord(DateTime now)
+    {
+        battleCoolDown.text = "正在获取boss数据，请稍候";
+
+        if (now >= nextPullTime)
+        {
+            // Set before the pull, because the callback may choose a later time itself.
+            nextPullTime = now.AddSeconds(bossPullRetrySeconds);
+            Grow.NetMenpaiUtil.PullCurrentBossData(OnCallBack);
+        }
     }
 
     private void OnCallBack()
     {
         //试着拉取当前BOSS数据
-        if (Grow.GrowFun.Ins.menpaiBoss.bossRecordData != null)
+        PBInstMenpaiBossRecord record = Grow.GrowFun.Ins.menpaiBoss.bossRecordData;
+        DateTime now = ServerTimerTool.CurrentTime;
+        if (IsWaitingForRecord(now) && !IsRecordOpenNow(record, now))
+        {
+            // The server is not ready yet. Keep the preview, since ShowNextBoss would skip the
+            // boss that has just started; Update pulls again when the next pull is due.
+            return;
+        }
+
+        if (record != null)
         {
             //进入细节UI
-            ShowCurrentBoss(Grow.GrowFun.Ins.menpaiBoss.bossRecordData);
+            ShowCurrentBoss(record);
         }
         else
         {
@@ -232,6 +300,8 @@
         // bossDictId leads through a chain of lookups: boss model, its copy, the copy's first
         // enemy id, that enemy, and finally the hero whose name and picture are shown.
         currentBoss = DictDataManager.Instance.dictMenpaiboss.GetModel(record.bossDictId);
+        // Real data from here on, so the automatic pulls stop.
+        isPreview = false;
 
         DictChapterCopy.Model copyM = DictDataManager.Instance.dictChapterCopy.GetModel(currentBoss.copyId);
         DictChapterEnemy.Model enemyM = DictDataManager.Instance.dictChapterEnemy.GetModel(copyM.enemy_id[0]);
@@ -261,8 +331,9 @@
 
     /// <summary>
     /// First sets the buttons from boss state. A cooldown above zero shows only the reset button
-    /// with the seconds left, zero shows only the battle button, and a dead boss hides both. The
-    /// time block below can override this, hiding both before startTime.
+    /// with the seconds left, zero shows only the battle button, and a dead boss or a preview hides
+    /// both. The time block below can override this, hiding both before startTime. Once the window
+    /// of a preview is open, it also shows the waiting text and pulls the record.
     /// </summary>
     void Update()
     {
@@ -272,7 +343,7 @@
         }
 
         // 统计挑战冷却时间
-        if (Grow.GrowFun.Ins.menpaiBoss.bossAlive)
+        if (!isPreview && Grow.GrowFun.Ins.menpaiBoss.bossAlive)
         {
             if (Grow.GrowFun.Ins.menpaiBoss.coolDownSecond > 0)
             {
@@ -315,6 +386,12 @@
             TimeSpan ts = endTime - now;
             //ts.Seconds   0-59
             timeDesc.text = "剩余结束时间：" + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
+
+            // 已经开始，但还是预告数据
+            if (IsWaitingForRecord(now))
+            {
+                WaitForBossRecord(now);
+            }
         }
         else
         {
@@ -396,6 +473,10 @@
         // 剩余挑战次数
         remaindNum.text = string.Empty;
 
+        // Only a prediction so far: the first automatic pull is due when the window opens.
+        isPreview = true;
+        nextPullTime = startTime;
+
     }
 
 
